Transforming a column outline or a loop around it by a matrix can spoil its arcs. A plain move or turn recomputes every bulge in float arithmetic, so values drift and very shallow arcs can go flat. Under an uneven stretch, an arc at an angle to the stretch no longer passes through its transformed midpoint, and the result depends on drawing direction. A zero-length closing segment gets a meaningless bulge. Arcs should keep their bulge under moves, turns and even scaling, change only its sign when mirrored, and otherwise fit their transformed points, identically for both kinds of outline.

Both Transform methods do the same work in the same order. They move the vertices into a new array, then for each vertex with a nonzero bulge they build an Arcf from the old points, send its midpoint through the matrix, and take the tangent of the angle between the new chord and the line from the new start to that midpoint. The sign comes from the cross product. The comment on the loop version even asks whoever changes one method to mirror the change in the other.

The first weakness is that this happens for every matrix, including those that cannot change a bulge. A bulge is a ratio of arc height to half the chord, so moving, turning or evenly scaling an outline leaves it alone, and mirroring only flips its sign. Recomputing it through a rounded midpoint, two normalised vectors, an arc cosine and a tangent replaces a known value with an approximation. Since each Transform starts from the previous result, the error can build up over repeated calls.

Shallow arcs suffer most, because the cosine of a small angle sits very close to 1. Take a segment from (0,0) to (1000,0) with bulge 0.0001. Its midpoint is 0.05 off the chord, and the cosine is about 1 minus 5e-9, which a float cannot tell from 1. Acos then gives 0 and the arc comes back straight, even if the matrix only shifts it. If rounding pushes the product a hair above 1, Acos returns NaN and that lands in the vertex.

The second weakness is geometric. The comment promises that the curve still passes through the transformed ends and middle. That holds only while the moved midpoint stays level with the middle of the chord. Under an uneven stretch of a slanted arc it slides along the chord, and the angle at the start alone no longer describes the arc through the three points.

An example makes it concrete. A semicircle with bulge 1 runs from (0,0) to (2,2) with its midpoint at (2,0). Doubling x puts the ends at (0,0) and (4,2) and the midpoint at (4,0). The present lines measure about 26.57 degrees at the start and store 0.5. The three points form a right angle at (4,0), so the chord is a diameter and the right bulge is 1. Running the same arc the other way, from (4,2) to (0,0) with bulge -1, gives -2 today, so one curve gets two different shapes depending on its direction.

The third weakness concerns a loop whose last vertex repeats its first. The wraparound segment from that last vertex has no length, yet the vertex can still carry a nonzero bulge. There is no chord direction to measure against. If normalising a zero vector yields zero, Acos(0) and Tan give something around 1.6e16; if it yields NaN, the NaN is stored. Neither is useful to anything that reads the bulge afterwards.

I want one shared routine, which I call VertexLoop, and I want both Transform methods to hand their arrays to it. Patching the arithmetic twice would keep the burden the existing comment describes. Putting the routine on SideLine2 and calling it from Arounds2 would work too, but it would tie the loop type to the outline type for no reason, as the work needs only a vertex array and a matrix.

The routine first asks what kind of matrix it has. I do not want to rely on MatrixF exposing its elements, so I send a frame of side 1000 through it and compare the resulting axes. If they are equally long and perpendicular, within a relative tolerance of 0.0001 on the squared lengths, the scaling is even. The large frame matters because a unit frame would lose too many digits to a sizeable translation. If float noise still makes an even matrix miss the tolerance, the only consequence is that the arcs are rebuilt from their points.

Mirroring is found by comparing the turn from the first axis to the second before and after the transform. Comparing the two signs, instead of assuming one, keeps the test correct whichever way the cross product operator is oriented. A mirrored bulge is written as 0f minus the old value, so a straight segment stays plain zero and does not become negative zero.

For an uneven matrix I rebuild from three points, but with the angles at both ends of the chord. The bulge of the circular arc through start, middle and end is the tangent of half the sum of those angles. In the stretched semicircle they are about 26.57 and 63.43 degrees, so half the sum is 45 and the result is 1. In the opposite direction both angles change sign and the result is -1, the same curve. When the midpoint stays centred, the two angles are equal and the formula agrees with the present one.

I take each angle with Atan2 from the cross and dot products rather than from an arc cosine. That needs no normalised vectors, has no domain limit to overshoot, and keeps its precision when the arc is nearly flat. The sign rule matches the present one: a positive cross product from chord to midpoint still gives a negative bulge, so existing arcs do not flip.

Zero-length segments have to be caught before any Arcf is built, because its midpoint has no sound meaning there. Such a segment keeps the bulge it had, with the sign flipped if the matrix mirrors. For a closed loop that is moved, turned or mirrored, the repeated vertex therefore stays equal to the first one. Under an uneven stretch the first vertex may be rebuilt while the repeated one keeps its value, which I accept because no curve is drawn along a segment with no length.

The surroundings stay put. An empty or missing vertex array still returns early, and each call still installs a fresh array instead of writing into the old one, so a clone sharing nothing today shares nothing later. The signatures do not change. Two callers read bulges one by one with GetBulge, so they simply receive steadier values. The comments that describe a rebuild in every case, in the file header and above both methods, have to be reworded since they would no longer be true.

Tests should pin exact equality for a bulge of 1 and of 0.0001 after a turn plus a shift, and exact negation after a mirror. They should also check the stretched semicircle in both directions for 1 and -1 within a small tolerance, and a closed three-vertex loop whose last bulge stays finite and equal to the first after a move. Running each case through both SideLine2 and Arounds2 would confirm that the two agree. I would also include a stretch along the chord, where the old and new formulas should match, to show that the rebuild changes only the cases that were wrong.

@@ -3,7 +3,8 @@
  * SideLine2 holds the section edge. Arounds2 holds a loop around it together with packed hook
  * values, a user string and a JBZJ value. Both convert to the PillarOper/Forming shape types
  * (SideLines, Arounds), save and load through SnowFile with a leading tag byte, and transform by a
- * matrix while recomputing arc bulges. For drawing, local points are rotated about the origin by
+ * matrix through the shared VertexLoop, which keeps arc bulges where the matrix allows it and
+ * rebuilds them otherwise. For drawing, local points are rotated about the origin by
  * Stick.AngRotate and then shifted by Stick.Point. SideLinePass and AroundPass are shape
  * subclasses whose SetValue writes edited vertices back into the linked SideLine2 or Arounds2.
  */
@@ -347,9 +348,8 @@
         }
 
         /// <summary>
-        /// Moves every vertex through mat into a fresh array, where bulges start at 0. Each arc's
-        /// bulge is then rebuilt from where its midpoint lands, so the curve still passes through
-        /// the transformed ends and middle.
+        /// Replaces the vertices with a fresh array moved through mat; VertexLoop.Transform decides
+        /// whether arc bulges are kept, negated or rebuilt.
         /// </summary>
         internal void Transform(MatrixF mat)
         {
@@ -357,39 +357,7 @@
             {
                 return;
             }
-            VertexF[] array = new VertexF[Points.Length];
-            for (int i = 0; i < Points.Length; i++)
-            {
-                array[i] = array[i].SetPoint(mat * Points[i].Point);
-            }
-            for (int j = 0; j < Points.Length; j++)
-            {
-                if (Points[j].Bulge != 0f)
-                {
-                    int next = ((j == Points.Length - 1) ? 0 : (j + 1));
-                    // The midpoint comes from the untransformed arc, so the original Points must
-                    // stay intact until the loop ends; they are replaced only at the end.
-                    Pointf midPoint = new Arcf(Points[j].Point, Points[next].Point, Points[j].Bulge).MidPoint;
-                    Pointf pt = mat * midPoint;
-                    Vectorf vectorf = (array[next].Point - array[j].Point).Normal();
-                    Vectorf vectorf2 = (pt - array[j].Point).Normal();
-                    // The angle between the chord and the line from the start to the arc midpoint
-                    // is a quarter of the included angle, so its tangent is the bulge. A
-                    // semicircle from (0,0) to (2,0) has its midpoint at distance 1 off the
-                    // chord's center, which gives 45° and bulge 1.
-                    float num = (float)Math.Tan(Math.Acos(vectorf * vectorf2));
-                    // The sign of the cross product picks the bulge sign from the side of the
-                    // chord where the transformed midpoint fell.
-                    if (vectorf % vectorf2 > 0f)
-                    {
-                        num = 0f - num;
-                    }
-                    VertexF vertexF = array[j];
-                    vertexF.Bulge = num;
-                    array[j] = vertexF;
-                }
-            }
-            Points = array;
+            Points = VertexLoop.Transform(Points, mat);
         }
 
         /// <summary>
@@ -738,8 +706,8 @@
         }
 
         /// <summary>
-        /// Applies the same bulge rebuild as SideLine2.Transform; a change to one should be
-        /// mirrored in the other so both kinds of outline stay consistent.
+        /// Goes through the same VertexLoop.Transform as SideLine2.Transform, so both kinds of
+        /// outline stay consistent.
         /// </summary>
         internal void Transform(MatrixF mat)
         {
@@ -747,31 +715,86 @@
             {
                 return;
             }
-            VertexF[] array = new VertexF[Points.Length];
-            for (int i = 0; i < Points.Length; i++)
-            {
-                array[i] = array[i].SetPoint(mat * Points[i].Point);
-            }
-            for (int j = 0; j < Points.Length; j++)
-            {
-                if (Points[j].Bulge != 0f)
-                {
-                    int next = ((j == Points.Length - 1) ? 0 : (j + 1));
-                    Pointf midPoint = new Arcf(Points[j].Point, Points[next].Point, Points[j].Bulge).MidPoint;
-                    Pointf pt = mat * midPoint;
-                    Vectorf vectorf = (array[next].Point - array[j].Point).Normal();
-                    Vectorf vectorf2 = (pt - array[j].Point).Normal();
-                    float num = (float)Math.Tan(Math.Acos(vectorf * vectorf2));
-                    if (vectorf % vectorf2 > 0f)
-                    {
-                        num = 0f - num;
-                    }
+            Points = VertexLoop.Transform(Points, mat);
+        }
+    }
+
+    /// <summary>
+    /// Matrix transform shared by the closed vertex loops of SideLine2 and Arounds2.
+    /// </summary>
+    internal static class VertexLoop
+    {
+        /// <summary>
+        /// Side of the test frame sent through a matrix; large enough that a translation does not
+        /// swallow the float digits of its axes.
+        /// </summary>
+        private const float FrameSize = 1000f;
+
+        /// <summary>
+        /// Relative deviation of the squared axes up to which a matrix counts as evenly scaling.
+        /// </summary>
+        private const double FrameTolerance = 0.0001;
+
+        /// <summary>
+        /// Returns a new array and leaves points untouched. Moves, turns and even scaling keep each
+        /// bulge exactly, and mirroring negates it. Any other matrix rebuilds each arc so that it
+        /// passes through its transformed ends and midpoint.
+        /// </summary>
+        internal static VertexF[] Transform(VertexF[] points, MatrixF mat)
+        {
+            Pointf zero = new VertexF(0f, 0f, 0f).Point;
+            Pointf frameX = new VertexF(FrameSize, 0f, 0f).Point;
+            Pointf frameY = new VertexF(0f, FrameSize, 0f).Point;
+            Vectorf axisX = mat * frameX - mat * zero;
+            Vectorf axisY = mat * frameY - mat * zero;
+            // The matrix mirrors when the turn from the first axis to the second changes side.
+            bool mirrored = (axisX % axisY > 0f) != ((frameX - zero) % (frameY - zero) > 0f);
+            double square = axisX * axisX;
+            bool evenScale = Math.Abs(axisY * axisY - square) <= FrameTolerance * square
+                && Math.Abs(axisX * axisY) <= FrameTolerance * square;
+
+            VertexF[] array = new VertexF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float bulge = mirrored ? (0f - points[i].Bulge) : points[i].Bulge;
+                array[i] = new VertexF(mat * points[i].Point, bulge);
+            }
+            if (evenScale)
+            {
+                return array;
+            }
+            for (int j = 0; j < points.Length; j++)
+            {
+                int next = ((j == points.Length - 1) ? 0 : (j + 1));
+                Vectorf chord = array[next].Point - array[j].Point;
+                // A zero-length segment, such as the one after a repeated closing vertex, has no
+                // arc to measure and keeps the bulge set above.
+                if (points[j].Bulge != 0f && chord * chord > 0f)
+                {
+                    Pointf midPoint = new Arcf(points[j].Point, points[next].Point, points[j].Bulge).MidPoint;
                     VertexF vertexF = array[j];
-                    vertexF.Bulge = num;
+                    vertexF.Bulge = BulgeThrough(array[j].Point, mat * midPoint, array[next].Point);
                     array[j] = vertexF;
                 }
             }
-            Points = array;
+            return array;
+        }
+
+        /// <summary>
+        /// Bulge of the arc from start to end through middle, which need not lie halfway. The
+        /// angles between the chord and the lines to middle add up to half the included angle, so
+        /// the tangent of half their sum is the bulge. For (0,0), (4,0), (4,2) they add up to 90°,
+        /// which gives a semicircle.
+        /// </summary>
+        private static float BulgeThrough(Pointf start, Pointf middle, Pointf end)
+        {
+            Vectorf chord = end - start;
+            Vectorf toMiddle = middle - start;
+            Vectorf toEnd = end - middle;
+            // Both angles carry the sign of the side of the chord on which middle lies.
+            double atStart = Math.Atan2(-(chord % toMiddle), chord * toMiddle);
+            double atEnd = Math.Atan2(chord % toEnd, chord * toEnd);
+            return (float)Math.Tan((atStart + atEnd) / 2.0);
         }
     }
 
